Reading LpuHeader on an employee record gives an empty name both when nobody in the organization holds job code 9042 and when several people do. A caller cannot tell a missing entry from an ambiguous one, nor offer the user a choice between the people found, although the lookup has already fetched them. Callers need a way to learn whether no one, exactly one or several employees matched, and to get their names, all from one lookup. LpuHeader itself must keep giving what it gives today, including the name it remembers after a unique match.

LpuHeader builds an And condition on the organization id and job code 9042, asks Directory<Employee>.Get for the matching records, and keeps PersonFio only when the count is exactly 1. For any other count it falls through and returns the field as it was, which is normally the empty string. The comment beside that check says so openly: zero or several matches leave the header empty.

That is a safe choice for the property, since picking one of several people at random would be worse than showing nothing. The trouble is that the information is thrown away. At the moment of the check the code holds the count and every matching record, and the caller receives neither. An empty result can mean that the directory lacks an entry or that it has too many, and those two situations call for different action from whoever is looking at the screen.

Take an organization where two employees hold job code 9042, with names "A" and "B". Under the present lines employees.Count is 2, the comparison with 1 fails, and LpuHeader returns "". Take another organization with no such employee: the count is 0, the same comparison fails, and LpuHeader returns "" again. Nothing on the record separates the two.

With the new lines LpuHeader still returns "" in both cases, but FindLpuHeader answers Several with the names "A" and "B" for the first, and None with an empty list for the second. If only "A" matches, it answers Single with a list holding "A", and LpuHeader gives "A", exactly as now.

I consider making LpuHeader itself richer, for instance by joining several names into one string. That changes what existing readers get, and a reader that prints the value would suddenly print two people. An exception on ambiguity is worse still, because a plain property read would begin to fail where it quietly returns an empty name today. So the property stays as it is and the extra answer lives beside it.

I also consider two further properties, one for the outcome and one for the names. Each of them would have to run the query while no name is kept, so a caller reading both would pay for two lookups and could even see them disagree if the directory changes in between. A single method that returns the outcome and hands the names out through a parameter gives one consistent answer from one lookup. A method also makes it plainer that work is being done than another property would.

The outcome could be left for callers to derive from the number of names. I prefer a small enumeration, LpuHeaderMatch, because the difference between None and Several is the whole point of the feature and should be readable at the call site. Its values describe how many records match, not whether their names are filled in, and its comment says that.

The lookup should exist once. If the method had its own copy of the conditions, the property and the method could drift apart and give contradictory answers. I therefore move the query into FindLpuHeader and let LpuHeader call it while its field is empty, ignoring the returned outcome and names. The job code becomes a private constant with the same value, 9042, so the rule has a name where the lookup applies it.

The field _lpuHeader doubles as the marker for a lookup that has not yet succeeded, and I keep that role. When it already holds a name, FindLpuHeader reports Single with that name and does not query. The alternative, always querying, could report Several on a record whose LpuHeader still shows the name found earlier, and two members of one object would then contradict each other. The price is that a later change in the directory goes unnoticed on this instance, which is already true of LpuHeader today.

When nothing unique is found, the field stays untouched and the next read queries again, as it does now. A caller that wants both the outcome and the name should call the method and use its list, rather than read LpuHeader afterwards and trigger another lookup. I do not remember the None or Several outcome, since that would make the property stop noticing an entry that is added later.

One corner is a unique match whose PersonFio is null or empty. Today that value is assigned to the field and returned, and the next read queries again because the field still looks empty. The new lines assign names[0], which is the same value, so the property behaves identically. The method reports Single with that blank name in the list, which is truthful about the count. Two records carrying the same name count as two matches and stay two entries, because the check today also counts records and not distinct names.

The class is used in a foreach over employees in the client's prescription presenter, and it is registered as a known type on the service contract. Neither use depends on how the lookup is arranged. The new method and constant carry no DataMember, so the serialized shape of the record does not change. Field initializers do not run when a data contract object is deserialized, so _lpuHeader may be null there; the IsNullOrEmpty checks cover that, and the returned list is always created first and is never null.

The only import needed is System.Collections.Generic for the list. The comment at the top describes LpuHeader as doing the lookup itself, so it has to describe the new arrangement, and the remark on the field should mention both ways of triggering the query. I walk the result with an index and Count, the two things the present lines already use on it, so I assume nothing else about its type.

A test should use a proxy that returns zero, one and two employees and pin down the outcome, the names and the value of LpuHeader in each case. It should also check that after a unique match neither member queries again, and that after zero or two matches the next read does. Reading LpuHeader before and after calling the method should give the same value while the directory is unchanged. How easily Directory<Employee>.Get can be fed from a fake proxy still has to be checked.

@@ -2,14 +2,37 @@
  * Read-only record of an employee, their job and their organization, with display names for most
  * properties given through Field. Each value comes from a field tagged with a column of the view
  * named in TableMap. Only two properties compute anything. EmployeeNo pads the stored number with
- * zeros. LpuHeader, when first read, looks up Employee records of the same organization with job
- * code 9042 through DataProxy and keeps the name of the single match.
+ * zeros. LpuHeader, while it holds no name, goes through FindLpuHeader, which looks up Employee
+ * records of the same organization with job code 9042 through DataProxy and keeps the name of a
+ * single match. FindLpuHeader also tells its caller whether no one, one or several employees
+ * matched, and gives their names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GALBERIX.DrugBenefit.Entities
 {
+    /// <summary>
+    /// Outcome of the lookup behind EmployeePermission.LpuHeader. It counts the matching employee
+    /// records and says nothing about whether their names are filled in.
+    /// </summary>
+    public enum LpuHeaderMatch
+    {
+        /// <summary>
+        /// No employee of the organization holds the required job code.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Exactly one employee matched, and LpuHeader gives the name.
+        /// </summary>
+        Single,
+        /// <summary>
+        /// More than one employee matched, so LpuHeader stays empty.
+        /// </summary>
+        Several
+    }
+
     /// <summary>
     /// Привилегии сотрудников.
     /// </summary>
@@ -18,6 +41,11 @@
     [Cacheable(7200)]
     public class EmployeePermission : Directory<EmployeePermission>
     {
+        /// <summary>
+        /// Job code an employee must hold to be considered for LpuHeader.
+        /// </summary>
+        private const string LpuHeaderJobCode = "9042";
+
         [FieldMap("id")]
         [DataMember]
         protected Guid _id;
@@ -144,32 +172,76 @@
 
         /// <summary>
         /// Starts empty and doubles as the not-yet-loaded marker, so a lookup that found no single
-        /// employee leaves it empty and the query runs again on the next read.
+        /// employee leaves it empty and the query runs again on the next read of LpuHeader or
+        /// the next call of FindLpuHeader.
         /// </summary>
         private string _lpuHeader = "";
+
+        /// <summary>
+        /// Name of the only employee of the organization with the required job code. It is empty
+        /// both when there is none and when there are several; FindLpuHeader tells these apart.
+        /// </summary>
         public string LpuHeader 
         {
             get 
             {
                 if(String.IsNullOrEmpty(_lpuHeader))
                 {
-                    var logCond = new LogicalOperation(LogicalOperationType.And);
-                    // Both conditions are joined with And: the same organization as this record
-                    // and job code 9042.
-                    logCond.Conditions.Add(new Condition("_organizationId", Comparison.Equal, _organizationId));
-                    logCond.Conditions.Add(new Condition("_jobCode", Comparison.Equal, "9042"));
-                    var employees = Directory<Employee>.Get(DataProxy, logCond);
+                    // The lookup fills the field on a unique match; the outcome is not needed here.
+                    List<string> names;
+                    FindLpuHeader(out names);
+                }
+
+                return _lpuHeader;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the employees who qualify for LpuHeader and tells how many there are.
+        /// </summary>
+        /// <param name="names">
+        /// Names of all matching employees, one entry per record; empty when there is no match,
+        /// never null.
+        /// </param>
+        /// <returns>Whether no one, exactly one or several employees matched.</returns>
+        public LpuHeaderMatch FindLpuHeader(out List<string> names)
+        {
+            names = new List<string>();
+
+            // A name kept by an earlier lookup is reported as it is, so that the answer always
+            // agrees with LpuHeader.
+            if (!String.IsNullOrEmpty(_lpuHeader))
+            {
+                names.Add(_lpuHeader);
+                return LpuHeaderMatch.Single;
+            }
+
+            var logCond = new LogicalOperation(LogicalOperationType.And);
+            // Both conditions are joined with And: the same organization as this record
+            // and the required job code.
+            logCond.Conditions.Add(new Condition("_organizationId", Comparison.Equal, _organizationId));
+            logCond.Conditions.Add(new Condition("_jobCode", Comparison.Equal, LpuHeaderJobCode));
+            var employees = Directory<Employee>.Get(DataProxy, logCond);
       
-                    // Zero or several matches leave the header empty; only a unique match is
-                    // cached in the field.
-                    if (employees.Count == 1)
-                    {
-                        _lpuHeader = employees[0].PersonFio;
-                    }
-                }
-
-                return _lpuHeader;
-            }
+            for (int i = 0; i < employees.Count; i++)
+            {
+                names.Add(employees[i].PersonFio);
+            }
+
+            // Zero or several matches leave the header empty; only a unique match is
+            // cached in the field.
+            if (names.Count == 0)
+            {
+                return LpuHeaderMatch.None;
+            }
+
+            if (names.Count > 1)
+            {
+                return LpuHeaderMatch.Several;
+            }
+
+            _lpuHeader = names[0];
+            return LpuHeaderMatch.Single;
         }
     }
 }
